When a board refills after a match, every stone takes the same time to come down, however far it drops. A stone moving one row crawls while one crossing the whole board races, all at constant speed, and every column stops dead together. Falls should look like falling: stones speed up, short drops end sooner, columns let go in a quick left-to-right cascade, and stones give slightly on impact, all tunable in the inspector. The fall's completion callback should wait for the last stone to settle, so its timing will shift. With animations ignored, falls must stay instant.

FallStones currently puts every moving stone into one DOTween sequence at time 0, with FallTime as the duration and Ease.Linear as the curve. Both loops do this: the one that shifts stones already on the board, and the one that brings in new stones from the pool. The distance a stone covers never enters the calculation, so speed becomes a by-product of distance.

With a concrete value the effect is plain. Take the default five rows and suppose _fallTime is set to 0.5. A stone with a shift of 1 and a stone with a shift of 3 both arrive at 0.5 seconds, the second at three times the speed of the first. After 0.1 seconds the first has moved 0.2 rows and the second 0.6. Both hold that pace to the end and then stop without any sign of weight.

It shows inside a single column too. If the cells in rows 1 and 4 are empty, the stones in rows 2 and 3 drop one row while the stone in row 0 and two new stones drop two. They all start together, but the upper stones move twice as fast and close the gap throughout the animation. Things falling together should keep their distance until the lower one lands.

I want constant acceleration, identical for every stone. That means the duration has to grow with the square root of the distance, and the curve has to be quadratic. A stone falling distance rows gets FallTime times the square root of distance over RowCount, with Ease.InQuad. When I work out how many rows it has covered after time t, the distance cancels and leaves RowCount times the square of t over FallTime. Two stones released together therefore stay exactly as far apart as they started until one of them lands.

This gives _fallTime a clear meaning: it is the time for a fall of the full board height. With the same 0.5 value, one row takes about 0.224 seconds, three rows about 0.387, and five rows still 0.5. I prefer that to reading _fallTime as the time per row, because a value tuned for today's refill would then make long drops far longer. No single stone now falls for longer than it does today, and the serialized name stays, so values already stored in scenes keep loading.

A constant speed per row would be the simpler alternative, and it also preserves spacing. It still looks mechanical, though, because stones start and stop at full speed. The square root costs one call and gives a real fall. Applying an accelerating ease while keeping one shared duration would be worse than either, since stones in the same column would accelerate at different rates and the closing gap would remain.

The cascade needs a start time per column. I walk the board column by column and carry a startTime that moves on by ColumnFallDelay only when the column actually moved something. If columns 2 and 5 are the only ones affected, column 5 starts one step after column 2, not three. The whole column shares its start time, old stones and new ones alike. That matters, because a delay inside a column would break the equal spacing.

Switching from row order to column order does not alter where stones end up. Within a column I still go from the bottom row upward, so a stone moves into a cell that has already been vacated. Shifting comes before refilling in each column, which leaves the top cells free. No stone ever changes column, so the columns are independent of each other, and the pool is still asked for new stones from left to right.

For the landing I use DOPunchScale on the vertical axis, inserted at the moment the fall ends. A punch starts from whatever scale the stone has and comes back to it, so I need not assume a particular resting scale. Its strength uses the same square root factor as the duration, because impact speed grows in that proportion. With the default 0.15, a one-row drop dips by about 0.067 and a three-row drop by about 0.116. A positional bounce is the obvious alternative, but a stone hopping upward could run into the one still falling onto it.

Taking the two-column case through the new numbers, with a column delay of 0.02 and a landing time of 0.12: column 2 drops one row, lands at about 0.224 and has settled by 0.344. Column 5 drops three rows, starts at 0.02, lands at about 0.407 and has settled by 0.527. Today both land at 0.5 and the callback follows at once. The callback still hangs off the sequence as a whole, so it now waits for the latest settling, at about 0.527.

That timing shift is the one thing callers can notice. Small drops can finish earlier than before, while a refill across all eight default columns can finish later, by up to seven column steps plus the landing, 0.26 seconds with these defaults. BattleGame listens for TurnCompleted rather than measuring a duration, which fits that. Anything that uses FallTime as the length of the whole fall would need checking. There is a visual cost as well: new stones wait just above the board until their column starts, at most 0.14 seconds, which is why I keep the step short.

IgnoreAnimation deserves care, because BattleGame sets it from its reconnect flag and instant refills matter there. The shared drop step checks it first, writes the final height while keeping x and z, and returns before inserting any tween. The two new timing properties also give zero in that mode, like their neighbours, so startTime never moves. The sequence stays empty and its completion callback is attached as before.

The remaining edges are small. Setting the squash or the landing time to zero skips the punch altogether, so a designer can switch it off without producing a zero-length punch. A column delay of zero releases all columns together. A null or empty entry for a column still means no new stones there, and if nothing shifts either, that column takes no slot in the cascade. Cells that are empty and stones with a zero shift are still passed over. The grid array is filled immediately, while the tweens are only being scheduled, so lookups during a fall already give the final layout.

A test should pin the layout first: with mixed shifts and refills, each view must end in the same cell and at the same height with and without IgnoreAnimation. It should then check that a one-row fall lands before a three-row fall, that two stones in one column with different drops keep their spacing until the first lands, and that resting columns add no delay. Finally, the callback should fire exactly once, after every stone is back at the scale it had before landing.

@@ -5,7 +5,9 @@
  * it starts, and reports completion through a callback. Initialize must run first: it allocates
  * the array from the row and column counts, computes the pixel swap threshold and links the
  * demolitionist, whose per-match event is relayed as Matching. IgnoreAnimation drops every
- * duration to zero and turns most moves into instant position changes.
+ * duration to zero and turns most moves into instant position changes. Falling stones share one
+ * acceleration, so the length of a fall depends on its distance; columns start one after another
+ * and each stone is squashed briefly when it lands.
  */
 using System.Collections.Generic;
 using Minonix.Client.Common;
@@ -39,7 +41,15 @@
         [SerializeField] private float _selectionScale;
         [SerializeField] private float _selectionDuration;
         [SerializeField] private Vector2 _cellSize = Vector2.one;
+        [Tooltip("Seconds a stone needs to fall the full height of the board. Shorter falls take less.")]
         [SerializeField] private float _fallTime;
+        [Tooltip("Seconds between the starts of two falling columns, counted from the left.")]
+        [SerializeField] private float _columnFallDelay = 0.02f;
+        [Tooltip("Vertical scale lost on landing after a fall of the full board height. 0 turns it off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _landingSquash = 0.15f;
+        [Tooltip("Seconds a stone needs to settle after landing. 0 turns the squash off.")]
+        [SerializeField] private float _landingTime = 0.12f;
         [SerializeField] private float _blowUpDelay = 0.25f;
         [SerializeField] private ComboIndicator _comboIndicator;
         [Tooltip("Darkens field in an inactive state.")]
@@ -117,6 +127,8 @@
         /// finish at once.
         /// </summary>
         public float FallTime { get { return IgnoreAnimation ? 0 : _fallTime; } }
+        public float ColumnFallDelay { get { return IgnoreAnimation ? 0 : _columnFallDelay; } }
+        public float LandingTime { get { return IgnoreAnimation ? 0 : _landingTime; } }
         public float BlowUpDelay { get { return IgnoreAnimation ? 0 : _blowUpDelay;} }
         public float SwapTime { get { return IgnoreAnimation ? 0 : _swapTime; } }
         public float SelectionDuration { get { return IgnoreAnimation ? 0 : _selectionDuration; } }
@@ -324,74 +336,23 @@
         {
             var seq = DOTween.Sequence();
 
-            // Rows are walked bottom-up (row 0 is the top), so a stone moving down lands in a cell
-            // whose own stone has already moved or was removed. shifts[i, j] is the number of rows
-            // that stone (i, j) drops.
-            for (int i = RowCount - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < ColCount; j++)
-                {
-                    var stoneView = _stones[i, j];
-                    var shift = shifts[i, j];
-
-                    // Empty cells and stones that stay put are skipped.
-                    if (stoneView == null || shift == 0)
-                        continue;
-
-                    _stones[i, j] = null;
-                    _stones[i + shift, j] = stoneView;
-
-                    var stoneGo = (stoneView as MonoBehaviour).gameObject;
-
-                    var newPos = GetPositionFromGridPosition(i + shift, j);
-
-                    if (IgnoreAnimation)
-                        stoneGo.transform.localPosition = new Vector3(stoneGo.transform.localPosition.x, newPos.y, stoneGo.transform.localPosition.z);
-                    else
-                        seq.Insert(0, stoneGo.transform.DOLocalMoveY(newPos.y, FallTime).SetEase(Ease.Linear));
-                }
-            }
-
-            for (int i = 0; i < ColCount; i++)
-            {
-                // fallingStones is indexed by column and needs ColCount entries. A null or empty
-                // entry means no new stones for that column.
-                var col = fallingStones[i];
-                if (col == null || col.Length == 0)
-                    continue;
-
-                var length = col.Length;
-
-                for (int j = 0; j < length; j++)
-                {
-                    var stoneGo = StonesPool.GetObject();
-                    stoneGo.transform.parent = transform;
-
-                    var stoneView = stoneGo.GetComponent<IStoneView>();
-                    var stone = col[j];
-                    stoneView.Init(stone.Color, stone.Type);
-
-                    // New stones fill the top length rows. col[0] takes the lowest of those rows
-                    // and starts one row above the board; each following stone starts one row
-                    // higher. With length 2, col[0] goes from row −1 to row 1 and col[1] from row
-                    // −2 to row 0, so each drops exactly length rows and the column keeps its
-                    // spacing.
-                    var fillStoneRow = length - j - 1;
-                    _stones[fillStoneRow, i] = stoneView;
-
-                    var startRow = -1 - j;
-                    stoneGo.transform.localPosition = GetPositionFromGridPosition(startRow, i);
-
-                    var newY = GetPositionFromGridPosition(fillStoneRow, i).y;
-
-                    if (IgnoreAnimation)
-                        stoneGo.transform.localPosition = new Vector3(stoneGo.transform.localPosition.x, newY, stoneGo.transform.localPosition.z);
-                    else 
-                        seq.Insert(0, stoneGo.transform.DOLocalMoveY(newY, FallTime).SetEase(Ease.Linear));
-                }
-            }
-
-            // A single callback covers both the shifted stones and the new ones.
+            // The moment the current column lets go of its stones. Only columns that move anything
+            // push it back, so resting columns leave no pause in the cascade.
+            var startTime = 0f;
+
+            for (int col = 0; col < ColCount; col++)
+            {
+                // Stones on the board go first, which frees the top cells for the new ones.
+                // fallingStones is indexed by column and needs ColCount entries.
+                var hasShifted = ShiftColumn(seq, col, shifts, startTime);
+                var hasRefilled = RefillColumn(seq, col, fallingStones[col], startTime);
+
+                if (hasShifted || hasRefilled)
+                    startTime += ColumnFallDelay;
+            }
+
+            // A single callback covers the shifted stones and the new ones in every column, and
+            // waits until the last of them has settled.
             seq.OnComplete(() =>
             {
                 if (onComplete != null)
@@ -426,6 +387,92 @@
         {
             if (_stonesDemolitionist != null)
                 _stonesDemolitionist.MatchBlowingUp -= MatchBlowingUpHandler;
+        }
+
+        /// <summary>
+        /// Drops the stones already in the column; shifts[row, col] is the number of rows that
+        /// stone falls. Returns false when nothing in the column moves.
+        /// </summary>
+        private bool ShiftColumn(Sequence seq, int col, int[,] shifts, float startTime)
+        {
+            var hasMoved = false;
+
+            // Rows are walked bottom-up (row 0 is the top), so a stone moving down lands in a cell
+            // whose own stone has already moved or was removed.
+            for (int row = RowCount - 1; row >= 0; row--)
+            {
+                var stoneView = _stones[row, col];
+                var shift = shifts[row, col];
+
+                // Empty cells and stones that stay put are skipped.
+                if (stoneView == null || shift == 0)
+                    continue;
+
+                _stones[row, col] = null;
+                _stones[row + shift, col] = stoneView;
+                DropStone(seq, (stoneView as MonoBehaviour).transform, row + shift, col, shift, startTime);
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Brings new stones into the top rows of the column. Returns false when there are none,
+        /// which a null or empty array stands for.
+        /// </summary>
+        private bool RefillColumn(Sequence seq, int col, IStoneModel[] newStones, float startTime)
+        {
+            if (newStones == null || newStones.Length == 0)
+                return false;
+
+            var length = newStones.Length;
+
+            for (int j = 0; j < length; j++)
+            {
+                var stoneGo = StonesPool.GetObject();
+                stoneGo.transform.parent = transform;
+
+                var stoneView = stoneGo.GetComponent<IStoneView>();
+                stoneView.Init(newStones[j].Color, newStones[j].Type);
+
+                // newStones[0] starts one row above the board and takes the lowest free row; each
+                // following stone starts and ends one row higher, so all drop exactly length rows.
+                var fillStoneRow = length - j - 1;
+                _stones[fillStoneRow, col] = stoneView;
+                stoneGo.transform.localPosition = GetPositionFromGridPosition(-1 - j, col);
+                DropStone(seq, stoneGo.transform, fillStoneRow, col, length, startTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one stone down to the given row, distance rows below its current place.
+        /// </summary>
+        private void DropStone(Sequence seq, Transform stone, int row, int col, int distance, float startTime)
+        {
+            var newY = GetPositionFromGridPosition(row, col).y;
+
+            if (IgnoreAnimation)
+            {
+                stone.localPosition = new Vector3(stone.localPosition.x, newY, stone.localPosition.z);
+                return;
+            }
+
+            // Under constant acceleration both the duration and the impact speed grow with the
+            // square root of the distance. Stones released together therefore keep their spacing
+            // until the lower one lands.
+            var fallFactor = Mathf.Sqrt((float)distance / RowCount);
+            var duration = FallTime * fallFactor;
+            seq.Insert(startTime, stone.DOLocalMoveY(newY, duration).SetEase(Ease.InQuad));
+
+            // The punch dips once and returns to the scale the stone had when it landed.
+            if (LandingTime > 0 && _landingSquash > 0)
+            {
+                var squash = new Vector3(0, -_landingSquash * fallFactor, 0);
+                seq.Insert(startTime + duration, stone.DOPunchScale(squash, LandingTime, 1, 0));
+            }
         }
 
         private void ClearStonesText()
